Every save in the persistence layer truncates its target file before the new content is written. If the app is killed, the write throws, or serialization fails part way, the address book, IOT book, credentials, geofence events or log can end up cut off. A failed serialization even leaves a file holding only a line break. The next load then finds nothing usable and the user's saved devices or login are gone.

Saves should never destroy the last good copy. A file that cannot be parsed should be recovered from the previous save where possible, instead of silently coming back empty.

Today each save method opens its target with a StreamWriter in truncate mode and only then computes the content. SaveAuthinfo, SaveAddressBook, SaveIOTBook and SaveGeoEvents call Serialize inside the using block, after the file has already been emptied. SaveGeoFencingLog writes its lines straight into the truncated file. So the old content is gone before the new content exists. Anything that interrupts the gap leaves a partial file: an exception, the process being killed, or the disk filling up.

Serialize makes this worse. On any serialization error it returns an empty string, and its own comment says the save methods write that out as is. For the address book that means addressbook.xml is replaced by a single line break. On the next GetAddressBook call, Deserialize on that text throws, the inner catch turns it into an empty list, and the user's whole address book is gone. Nobody is told, because SaveAddressBook swallows everything.

The loads have no way back either. GetAddressBook and GetIOTBook map a parse failure to an empty list. GetAuthInfo and GetGeoEvents let the exception escape to their callers. Once a file is damaged, none of them can return what was there before.

My fix has two sides. On the save side, every file gets written to a temporary file next to the target. I use the target path with ".tmp" appended, and that file is flushed and closed. Only after that does it take the target's place. If the target already exists I use File.Replace, which swaps the files and keeps the replaced version under the path with ".bak" appended. If there is no target yet, File.Move puts the temporary file in place. A crash before the swap leaves the old file untouched and a stray .tmp that the next save simply overwrites. No load ever looks at the .tmp. If writing the temporary file throws, I delete it quietly and rethrow the original exception, so each caller's existing exception behaviour stays. File.Replace should be supported by the Mono runtime the app runs on, but that still has to be checked on a device.

The temp and backup paths are derived from the public path fields on every call, not stored. Reassigning addpath or any of the others therefore still redirects the backup and temp files along with the main one, which matches the comment on those fields.

For the XML files, I put a small SaveXml step in front of the atomic write. It calls Serialize first, before any file is opened. If the result is null or empty, it returns without writing, so the existing file stays as it was. This replaces the current "write the empty string" behaviour, and I update the Serialize comment and the SaveAuthinfo comment to say so. Moving Serialize ahead of the file open also changes one case for the better. SaveAuthinfo(null) still throws the same NullReferenceException from Serialize, but credpath is no longer truncated before it happens.

I considered only checking for the empty string and leaving the truncating writes alone. That fixes the Serialize failure but not a crash mid-write, and the log has no serializer at all. I also considered widening the semaphore to cover every file. That solves a different problem, concurrent writers, and does nothing about a write cut off by the OS. The temp-and-swap approach covers all five files the same way. It does not change what is written: XML files still get the serialized text followed by WriteLine's line break, and the log still gets one line per entry. So existing files and any other readers of them keep working.

On the load side, I add a DeserializeWithBackup step that the four XML loads call in place of Deserialize. It tries the main text first. If Deserialize throws and a .bak exists that reads and parses to a non-null value, that value is returned. Otherwise the original exception is rethrown, and each caller's own handling still applies. For GetAddressBook and GetIOTBook that handling is the inner catch returning an empty list. For GetAuthInfo and GetGeoEvents the exception still reaches the caller. The backup is read in a separate method that catches its own failures and returns a bool. That keeps the bare throw in the outer catch rethrowing the main file's exception, not one from the backup.

I only fall back on a parse failure, not on a read failure. In GetAddressBook the read happens outside the inner try, so an unreadable file still goes to the outer catch and returns null, as the comment there says. In GetIOTBook the read and parse share a try, and a read failure still yields an empty list. A main file that is missing is still treated as missing: GetAuthInfo returns null and the lists come back empty, even if a .bak exists. The swap never leaves the main file missing while a backup exists, so I don't need a missing-file fallback.

The IOT book needs no special care. The backup holds the same encrypted Ssid and Pwd strings the main file would. The existing decipher loop runs on whichever list came back, so recovered devices are converted exactly once. The mutation of the caller's objects in SaveIOTBook happens before the semaphore and before SaveXml, and I leave it alone; its comment stays true.

The geofencing log has no parse step, so GetGeoFencingLog gets no fallback. SaveGeoFencingLog goes through the same atomic write, which means the log can no longer be cut off. A null list still throws NullReferenceException from the foreach, now inside the write callback. The temporary file is then removed and logpath is left intact, where today it would already be emptied.

Here is an example. Suppose the address book holds two devices and Serialize fails on the next save. Today addressbook.xml becomes a line break, and the following GetAddressBook returns an empty list. With the new lines SaveXml sees the empty string and writes nothing. GetAddressBook still parses the old file and returns both devices. A second example: credentials.xml is corrupt but credentials.xml.bak from the save before parses. Today GetAuthInfo throws InvalidOperationException into the splash screen. With the new lines it returns the authInfo from the backup.

There is one edge to note. After a recovery the main file is still bad until the next save. That save moves the bad file into .bak, overwriting the good backup, but it also writes a good main file, so nothing usable is lost. The login flow probably loads and then saves the address book, which repairs it straight away. Comments that describe truncation need mending: the header, SaveAuthinfo, SaveAddressBook, GetAuthInfo, GetAddressBook, GetGeoEvents and Serialize.

A test should pin down several things. A failed serialization leaves the previous file byte for byte unchanged. A throwing writer leaves no .tmp behind and rethrows the same exception. After two saves, the .bak holds the first version. A corrupt main file with a good backup returns the backup's list from GetAddressBook and GetIOTBook, and the backup's authInfo from GetAuthInfo. A corrupt main file with no backup still gives an empty list from the list loads and still throws from GetAuthInfo and GetGeoEvents.

@@ -1,8 +1,10 @@
 /*
  * Persists app data as files in the user's documents folder. Credentials, geofence events and two
  * device lists go through XmlSerializer via the generic Deserialize and Serialize helpers, while
- * the geofencing log is kept as plain text lines. Every save truncates and rewrites its whole
- * file, and every load builds new objects from the file. Only the address book and IOT book
+ * the geofencing log is kept as plain text lines. Every save writes its whole content to a
+ * temporary file beside the target and only then swaps it in, keeping the replaced version as a
+ * backup; loads of the XML files fall back to that backup when the main file will not parse.
+ * Every load builds new objects from the file. Only the address book and IOT book
  * methods take the shared semaphore, so their reads and writes run one at a time across both
  * files. IOT device Ssid and Pwd values are converted by EldaDex.generateEncryptedData on save and
  * by EldaDex.decipherData on load.
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Returns null when no credentials file exists. A file that isn't valid XML for authInfo
-        /// makes Deserialize throw, and nothing here catches that, so it reaches the caller.
+        /// is replaced by the backup from the previous save when that one parses; otherwise the
+        /// exception from Deserialize reaches the caller, as nothing here catches it.
         /// </summary>
         public static authInfo GetAuthInfo()
         {
@@ -50,7 +53,7 @@
                 using (StreamReader reader = new StreamReader(credpath))
                 {
                     string data = reader.ReadToEnd();
-                    info = AddressBookManager.Deserialize<authInfo>(data);
+                    info = AddressBookManager.DeserializeWithBackup<authInfo>(data, credpath);
                 }
 
                 if (info != null)
@@ -61,19 +64,13 @@
         }
 
         /// <summary>
-        /// The false argument truncates credpath. If Serialize fails it returns an empty string, so
-        /// the file then holds just a line break.
+        /// credpath is only replaced once the new content has been written completely. If
+        /// Serialize fails it returns an empty string and the existing credentials stay as they are.
         /// </summary>
         public static void SaveAuthinfo(authInfo info)
         {
 
-            using (StreamWriter file = new StreamWriter(credpath, false))
-            {
-                string xml = AddressBookManager.Serialize(info);
-                file.WriteLine(xml);
-                xml = null;
-                file.Close();
-            }
+            SaveXml(credpath, info);
         }
 
         /// <summary>
@@ -125,12 +122,13 @@
                     using (StreamReader reader = new StreamReader(addpath))
                     {
                         string data = reader.ReadToEnd();
-                        // A parse failure is treated like a missing file and yields an empty list.
-                        // Any other failure, such as an unreadable file, falls to the outer catch
-                        // and returns null, so callers must handle both results.
+                        // A parse failure first tries the backup from the previous save; if that
+                        // is missing or bad too, it is treated like a missing file and yields an
+                        // empty list. Any other failure, such as an unreadable file, falls to the
+                        // outer catch and returns null, so callers must handle both results.
                         try
                         {
-                            devices = AddressBookManager.Deserialize<List<deviceInfo>>(data);
+                            devices = AddressBookManager.DeserializeWithBackup<List<deviceInfo>>(data, addpath);
                         }
                         catch
                         {
@@ -160,15 +158,9 @@
             addbsem.Wait();
             try
             {
-                // Exceptions from opening or writing are caught and ignored, so the caller gets no
-                // signal that the save did not happen.
-                using (StreamWriter file = new StreamWriter(addpath, false))
-                {
-                    string xml = AddressBookManager.Serialize(devs);
-                    file.WriteLine(xml);
-                    xml = null;
-                    file.Close();
-                }
+                // Exceptions from serializing, opening or writing are caught and ignored, so the
+                // caller gets no signal that the save did not happen; the previous file stays intact.
+                SaveXml(addpath, devs);
             }
             catch
             {
@@ -199,7 +191,7 @@
                         try
                         {
                             string data = reader.ReadToEnd();
-                            devices = AddressBookManager.Deserialize<List<deviceInfoIOT>>(data);
+                            devices = AddressBookManager.DeserializeWithBackup<List<deviceInfoIOT>>(data, iotpath);
                         }
                         catch
                         {
@@ -269,13 +261,7 @@
             addbsem.Wait();
             try
             {
-                using (StreamWriter file = new StreamWriter(iotpath, false))
-                {
-                    string xml = AddressBookManager.Serialize(devs);
-                    file.WriteLine(xml);
-                    xml = null;
-                    file.Close();
-                }
+                SaveXml(iotpath, devs);
             }
             catch
             {
@@ -289,8 +275,8 @@
         }
 
         /// <summary>
-        /// Same pattern as GetAuthInfo: no semaphore and no catch, with an empty list for a missing
-        /// file.
+        /// Same pattern as GetAuthInfo: no semaphore, a fallback to the backup when the file will
+        /// not parse and otherwise no catch, with an empty list for a missing file.
         /// </summary>
         public static List<GFEvent> GetGeoEvents()
         {
@@ -304,7 +290,7 @@
                 using (StreamReader reader = new StreamReader(eventspath))
                 {
                     string data = reader.ReadToEnd();
-                    events = AddressBookManager.Deserialize<List<GFEvent>>(data);
+                    events = AddressBookManager.DeserializeWithBackup<List<GFEvent>>(data, eventspath);
                 }
 
                 if (events != null)
@@ -316,31 +302,23 @@
 
         public static void SaveGeoEvents(List<GFEvent> evs)
         {
-            using (StreamWriter file = new StreamWriter(eventspath, false))
-            {
-                string xml = AddressBookManager.Serialize(evs);
-                file.WriteLine(xml);
-                xml = null;
-                file.Close();
-            }
+            SaveXml(eventspath, evs);
         }
 
         /// <summary>
         /// Writes each string on its own line so GetGeoFencingLog reads back the same entries, as
-        /// long as no entry itself contains a line break.
+        /// long as no entry itself contains a line break. The lines go through the same temporary
+        /// file and swap as the XML files, so an interrupted save leaves the previous log in place.
         /// </summary>
         public static void SaveGeoFencingLog(List<string> lines)
         {
-            using (StreamWriter file = new StreamWriter(logpath, false))
-            {
-
+            WriteFileSafely(logpath, file =>
+            {
                 foreach (string line in lines)
                 {
                     file.WriteLine(line);
                 }
-
-                file.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -359,7 +337,7 @@
         /// <summary>
         /// Uses the runtime type of o, so a null argument throws NullReferenceException here,
         /// outside the try. A serialization error instead returns an empty string, which the save
-        /// methods write out as is.
+        /// methods take as a failure: they write nothing and leave the existing file as it was.
         /// </summary>
         public static string Serialize(Object o)
         {
@@ -388,5 +366,125 @@
                 GC.Collect();
             }
         }
+
+        static string TempPathFor(string path)
+        {
+            return path + ".tmp";
+        }
+
+        static string BackupPathFor(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Serializes o before any file is touched and writes it with WriteFileSafely. An empty
+        /// result from Serialize means it failed, so nothing is written and the existing file stays.
+        /// A null o still throws from Serialize, again before any file is opened.
+        /// </summary>
+        static void SaveXml(string path, Object o)
+        {
+            string xml = AddressBookManager.Serialize(o);
+            if (string.IsNullOrEmpty(xml))
+            {
+                return;
+            }
+            WriteFileSafely(path, file => file.WriteLine(xml));
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside path and only swaps it in once it is
+        /// complete, so an exception or a killed process never leaves path cut off. The version
+        /// being replaced is kept as the backup. On failure the temporary file is removed and the
+        /// original exception is rethrown.
+        /// </summary>
+        static void WriteFileSafely(string path, Action<StreamWriter> write)
+        {
+            string temp = TempPathFor(path);
+            try
+            {
+                using (StreamWriter file = new StreamWriter(temp, false))
+                {
+                    write(file);
+                    file.Flush();
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, BackupPathFor(path));
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deserializes data read from path. If that throws, the backup kept by the previous save is
+        /// tried; when it exists and parses to a non-null value that value is returned. Otherwise
+        /// the original exception is rethrown, so each caller's own handling of a bad file applies.
+        /// </summary>
+        static T DeserializeWithBackup<T>(string data, string path)
+        {
+            try
+            {
+                return AddressBookManager.Deserialize<T>(data);
+            }
+            catch (Exception)
+            {
+                T recovered;
+                if (TryLoadBackup<T>(path, out recovered))
+                {
+                    return recovered;
+                }
+                throw;
+            }
+        }
+
+        static bool TryLoadBackup<T>(string path, out T result)
+        {
+            result = default(T);
+            string backup = BackupPathFor(path);
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+
+            try
+            {
+                string data;
+                using (StreamReader reader = new StreamReader(backup))
+                {
+                    data = reader.ReadToEnd();
+                }
+                result = AddressBookManager.Deserialize<T>(data);
+                return result != null;
+            }
+            catch (Exception)
+            {
+                result = default(T);
+                return false;
+            }
+        }
     }
 }
